A program that names a worn HUD by UUID should get the right answer from what is attached. Today the UUID of the item a HUD was worn from is refused with "The inventory isn't loaded yet." until the inventory loads, though the attachment already knows that item. Given by object UUID during that time, an ordinary HUD is called "the temporary HUD" and its item comes back as zero. A HUD taken off mid-lookup can also end in a raw error instead of a refusal. Names still need the inventory; a UUID that isn't attached should be refused as such meanwhile.

The hud argument accepts two kinds of value: the attachment's object UUID, or the inventory item the HUD was worn from. The present code treats them very unevenly. An object UUID is matched against s.Attachments(), and everything else, other UUIDs included, goes to the inventory through EntryAt. Yet each attachment carries both an Object and an Item, so the session already holds what is needed to recognise either UUID.

The first consequence shows when host.Model.Invoke() returns null. An item UUID fails the Object test, drops into the else branch, and meets the throw that says "The inventory isn't loaded yet." That refusal is true of the inventory but beside the point, since the attachment list would have answered the question. A program that starts soon after login is probably the one most likely to hit it.

The second consequence is on the object side. The label starts as "the temporary HUD" and itemId starts as zero, and both are corrected only if the inventory is loaded and knows the item. So "no inventory yet" and "no such item in the inventory" end in the same answer. The second really does suggest a temporary attachment; the first suggests nothing at all, and calling an ordinary HUD temporary is simply wrong.

The third is a matter of timing. The condition calls s.Attachments() with Any, and the branch calls it again with First. If the HUD comes off between the two readings, First finds no match and throws InvalidOperationException, which is not an ApiError. The window is small, but attachments change on the grid's schedule, not the request's, and the code has a perfectly good refusal for a HUD that isn't attached a few lines further on.

All three come from the same cause: the attachment list is consulted only for a yes or no, and the details are then fetched again or left to the inventory. So I want one step that takes the text, reads the attachments once, and hands back the object and item together, or null. I call it WornByUuid. HudArgAsync then branches on whether it got a pair, and the inventory route stays for everything else.

I considered patching each symptom where it sits: catching the exception from First, adding a second Any for Item, and testing the model for null before choosing the label. That leaves three or four separate readings of a list that can change between them, which is the very thing that makes the present branch fragile. Waiting for the inventory to load is another option, but it would make a request hang for information the session already has.

Inside WornByUuid the order of matching matters a little. An object's own UUID wins over an item's, wherever it stands in the list, because that is what the present condition already accepts. The loop therefore returns at once on an Object match, but only remembers an Item match until the end. A collision between the two is very unlikely, yet the rule costs nothing and keeps every object UUID that resolves today resolving to the same object.

The null UUID needs care. The present code checks an attachment's Item against UUID.Zero, so an attachment without an item is expected. Once items are compared too, all zeros typed as the argument would match such an attachment and pick a HUD nobody named. WornByUuid returns null for zero before it looks at anything, and the value goes on to the inventory lookup. In the same way, an item match whose object is zero counts as no match, so HudPartsAsync is never asked for a zero object by this route.

Take an attachment with object 11111111-1111-1111-1111-111111111111 and item 22222222-2222-2222-2222-222222222222, with the inventory not loaded. Passing the second UUID today makes the condition false and ends in "The inventory isn't loaded yet." With the new lines WornByUuid returns the pair, objectId becomes the first UUID, itemId the second, and the label is "the HUD". Passing the first UUID today works but gives the label "the temporary HUD" and an Item of zero; afterwards it gives "the HUD" and the second UUID, so both ways of asking agree.

Now suppose the inventory is loaded and holds that item under the name Radar. The object UUID gives the label Radar and the item's UUID, both today and afterwards. The item UUID probably gives the same today, since EntryAt should find the entry, though that is worth checking against how it treats UUIDs. The new lines take the name straight from model.Items under the same lock the present branch uses. I keep that lock, because the inventory can change while it is read.

The choice of label and item goes into a second small step, WornHudName, with three cases. No item means a temporary HUD with a zero item, as now. No inventory means the neutral label and the attachment's own item. A loaded inventory gives the item's name, or the temporary label and zero when it doesn't hold the item, which is also today's answer for an object UUID. One side effect is that a temporary HUD can now be named by its item UUID as well, and I think that is right: it is attached, and the value names it.

The case where the inventory isn't loaded does change what the returned HUD's Item can hold: until now it was zero there, and it becomes an id that has not been checked against the inventory. For a temporary HUD that id may later turn out to belong to nothing the avatar owns. I accept that, because the attachment is the only source at that moment and a zero would claim more than is known. The comment above the return has to say so, since "found here" no longer covers it. Whoever consumes Item probably just reports it, but that still has to be checked.

The else branch keeps its job for names and for UUIDs of nothing attached. Its one change concerns a UUID while the inventory is missing: by then the code knows that no attachment has it, so the refusal says that as well as that the inventory isn't loaded yet. A name in the same situation keeps the present message word for word. With a loaded inventory, the lookup, the check that the entry is an item, and the refusal for an item not attached in this region all stay as they are.

Tests should pin both UUIDs of one attachment resolving to the same object and item, with the inventory loaded and without it. They should pin that all zeros never selects an attachment without an item, and that a loaded inventory lacking the item still yields "the temporary HUD" with a zero item. For the timing fault, a session whose first reading of the attachments contains the HUD and whose next one is empty should end in an ApiError, provided HudPartsAsync returns null for an object that is gone, as its refusal implies. Finally, a name given without an inventory should still get exactly "The inventory isn't loaded yet."

@@ -65,41 +65,33 @@
     }
 
     /// <summary>The session and the parts of a worn HUD, given as the attachment's
-    /// object UUID or as the inventory item it was worn from.</summary>
+    /// object UUID or as the inventory item it was worn from. Either UUID of an attached HUD is
+    /// enough by itself; anything else is looked up in the inventory, which has to be loaded
+    /// for that.</summary>
     private static async Task<(SlSession session, HudOf hud)> HudArgAsync(ApiContext ctx, ApiArgs a)
     {
         AvatarHost host = await ctx.OnlineAsync();
         SlSession s = host.Session;
         string raw = a.Need("hud").Trim();
-        UUID objectId = UUID.Zero;
-        UUID itemId = UUID.Zero;
+        UUID objectId;
+        UUID itemId;
         string label;
 
-        // A UUID counts as an object UUID only when it is currently attached; any other value,
-        // including other UUIDs, is looked up as an inventory entry.
-        if (UUID.TryParse(raw, out UUID id) && s.Attachments().Any(att => att.Object == id))
-        {
-            objectId = id;
-            label = "the temporary HUD";
-            UUID item = s.Attachments().First(att => att.Object == id).Item;
-            // The label falls back to "the temporary HUD" and the item stays zero when the
-            // attachment has no item or the loaded inventory doesn't know it.
-            if (item != UUID.Zero && host.Model.Invoke() is { } model)
-            {
-                // The inventory model is locked while its items are read.
-                lock (model)
-                {
-                    if (model.Items.TryGetValue(item, out InvItem? known))
-                    {
-                        label = known.Name;
-                        itemId = item;
-                    }
-                }
-            }
+        // A UUID counts as a HUD's only when something attached has it, as its object or as its
+        // item; any other value, including other UUIDs, is looked up as an inventory entry.
+        if (WornByUuid(s, raw) is { } worn)
+        {
+            objectId = worn.obj;
+            (label, itemId) = WornHudName(host, worn.item);
         }
         else
         {
-            InvItem entry = EntryAt(host.Model.Invoke() ?? throw new ApiError("The inventory isn't loaded yet."), raw, false) as InvItem
+            // A UUID that gets here is on nothing attached, so without an inventory the refusal
+            // says that too, rather than only asking the program to wait.
+            var model = host.Model.Invoke() ?? throw new ApiError(UUID.TryParse(raw, out _)
+                ? "Nothing attached has that UUID, and the inventory isn't loaded yet."
+                : "The inventory isn't loaded yet.");
+            InvItem entry = EntryAt(model, raw, false) as InvItem
                 ?? throw new ApiError("hud has to be a worn HUD's item (wearing lists them).");
             label = entry.Name;
             itemId = entry.Id;
@@ -114,7 +106,9 @@
             ?? throw new ApiError($"{label} isn't attached in this region.");
         if (!RlvWear.IsHudPoint(hud.Point))
             throw new ApiError($"{label} isn't worn as a HUD (object_contents and touch_object are for other things).");
-        // The returned HUD's Item is the inventory item found here, or zero when none was found.
+        // The returned HUD's Item is the inventory item found here, or zero for a temporary HUD.
+        // Until the inventory is loaded it is the item the attachment names, not yet checked
+        // against the inventory.
         return (s, hud with { Item = itemId });
     }
 
@@ -151,6 +145,27 @@
             ["said"] = $"Joined {group.Name}.",
             ["chat"] = $"group:{id}",
         };
+    }
+
+    /// <summary>The attachment a UUID names, by its own object or by the item it was worn from;
+    /// null when the text isn't a UUID or nothing attached in this region has it.</summary>
+    private static (UUID obj, UUID item)? WornByUuid(SlSession s, string raw)
+    {
+        // An attachment can lack an item, so the null UUID would match one that nobody named.
+        if (!UUID.TryParse(raw, out UUID id) || id == UUID.Zero) return null;
+
+        UUID byItem = UUID.Zero;
+        // The attachments are read once: one that comes off meanwhile can't be found by a first
+        // reading and missed by a second.
+        foreach (var att in s.Attachments())
+        {
+            // An object's own UUID wins over an item's, wherever it stands in the list.
+            if (att.Object == id) return (id, att.Item);
+            if (att.Item == id && byItem == UUID.Zero) byItem = att.Object;
+        }
+
+        // An item whose attachment has no object counts as not attached here.
+        return byItem == UUID.Zero ? null : (byItem, id);
     }
 
     /// <summary>The object whose contents "object" names: one near the avatar, by UUID or by name.</summary>
@@ -242,6 +257,26 @@
     private static JsonNode ExperienceListJson(IReadOnlyList<LandEntry> list)
         => new JsonArray(list.Select(e => (JsonNode?)JsonValue.Create(e.Id.ToString())).ToArray());
 
+    /// <summary>What to call an attached HUD, and the item to report for it, from the item its
+    /// attachment names (zero when it names none).</summary>
+    private static (string label, UUID item) WornHudName(AvatarHost host, UUID item)
+    {
+        if (item == UUID.Zero) return ("the temporary HUD", UUID.Zero);
+
+        // Without the inventory there is no telling whether the HUD is temporary, so it isn't
+        // called that, and the attachment's own word for its item stands.
+        if (host.Model.Invoke() is not { } model) return ("the HUD", item);
+
+        // The inventory model is locked while its items are read.
+        lock (model)
+        {
+            // An item the loaded inventory doesn't know belongs to a temporary attachment.
+            return model.Items.TryGetValue(item, out InvItem? known)
+                ? (known.Name, item)
+                : ("the temporary HUD", UUID.Zero);
+        }
+    }
+
     /// <summary>An item type's label, as the inventory panels show it.</summary>
     private static string TypeLabel(string type) => TypeNames.Label(type);
 }
